When setup or teardown of the server job tests fails halfway, the fixture leaves state behind. A failed start in the constructor leaves the loopback server running, the origin mapping set and the store folder on disk, because xUnit never calls Dispose in that case. An exception from stopping the server in Dispose skips the rest of the cleanup. The error-list test can crash the whole run if no request arrives, and it passes without proving the editor ever asked. Each test should clean up fully whatever fails, and the error-list test should fail cleanly and meaningfully.

The constructor picks a free port, creates a DrawingServer on it, starts it, sets WEB_ORIGIN_MAP so the public origin resolves to that port, and then calls Start() to bring up the host. Dispose undoes this in a straight sequence: server.Stop(), clear the variable, Directory.Delete(store, true), base.Dispose(). None of this is guarded, and the class sits in the "engine" collection, so whatever one test leaves behind is what the next test in that collection starts with.

The first gap is the constructor. xUnit does not call Dispose on a test class whose constructor throws. If server.Start() fails, or the host's Start() fails after the variable is set, the server keeps listening, WEB_ORIGIN_MAP keeps pointing at it, and the temporary store folder stays on disk. The port choice makes this more than theoretical. The TcpListener is stopped before the server binds, so another process can take the port in between. Then server.Start() throws and nothing is undone.

The second gap is Dispose. If server.Stop() throws, the variable is never cleared and base.Dispose() never runs. Take the case where stopping throws after a test. The mapping stays "https://svg-server.example=http://127.0.0.1:" plus that port. A later test that expects to reach no server then talks to a dead or stale port, and the host the base class owns is never shut down. The teardown should finish every step it can, whichever step fails.

I gather the teardown into one private method that both the constructor's failure path and Dispose call. Inside it, server.Stop() runs in a try. The finally clears WEB_ORIGIN_MAP and deletes the store folder, so the variable is cleared even when stopping throws. The old comment about stopping before deleting and clearing the variable stays true: the order is the same, and it now also holds when Stop fails. Dispose wraps that method in try/finally with base.Dispose(), so the host is always handed back to EngineTest.

The folder deletion now checks Directory.Exists first. When every test starts normally the folder is probably created by the server, since tests like StoppedServerShowsTheNetworkErrorDialog never upload and still reach the Directory.Delete call today. On the new failure path, though, the server may have failed before creating anything. There Directory.Delete would throw DirectoryNotFoundException and hide the real cause.

In the constructor I wrap server.Start(), the variable and the host Start() in one try. The catch runs the teardown and rethrows. The teardown call there is wrapped in its own empty catch, because the start failure is what the test report should show. Stopping a server that never started may well throw, and that must not replace the original exception. Stopping an already stopped server is something the file already relies on: two tests call server.Stop() and Dispose stops it again. So calling the teardown after a partial start is no new kind of call. I leave the host's own partial state to EngineTest and do not call base.Dispose() from the constructor, since I cannot be sure it copes with a host that never came up.

An alternative is to set the variable before starting the server, or to retry the port choice in a loop. Neither removes the need to undo a failed start, and retrying adds behaviour the tests do not need. Making setup and teardown undo each other is the smaller and more general fix.

The third problem is in AListThatIsAnErrorText. The callback passed to BeginGetContext calls EndGetContext unguarded. If the editor never sends the list request, the finally block's errorServer.Close() completes the pending call, and EndGetContext throws, likely HttpListenerException or ObjectDisposedException depending on the platform. That exception is raised on a pool thread, where it is unhandled and takes down the test process instead of failing this one test. I catch those two exception types inside the callback. Response.Close can also throw HttpListenerException if the client has gone, and the same catch covers it.

Catching alone would make the test weaker, not stronger. Today, an editor that never asked for the list would still pass as long as it could add a node afterwards. The test's point is that a list which is an error text leaves the editor working, so it must confirm the request really came. The callback records that, through a bool written with System.Threading.Volatile.Write right after EndGetContext returns and before the response is sent. The test then asserts it with Volatile.Read after Run. Setting the flag before Response.Close matters. By the time the editor can have read "Fatal error", the flag is already set, so the "wait" and "frames 2" steps cannot finish before it is written. I qualify System.Threading inline, as the test already does with System.Text.Encoding, so no new using is needed.

Consider two runs of this test. With a working editor, the callback receives the request, sets the flag, sends "Fatal error", and both assertions pass as before. Now take an editor that skips the request. Under the present lines, errorServer.Close() makes the callback throw on a pool thread and the run aborts. Under the new lines, the exception is caught, the flag stays false, and the test fails on Assert.True with the rest of the run intact. No existing check is dropped. The "selected node 1 path 1" assertion stays as it is.

The file header describes what the constructor sets up and how tests use it. I add a sentence saying setup and teardown undo each other even when a step fails, so readers know a broken test leaves no server, mapping or folder behind. The other tests, the command chains and the server protocol are untouched. The origin value and the variable name stay the same, so the editor still reads exactly what it reads today.

@@ -3,7 +3,9 @@
  * own store folder, points the editor's public origin at it through WEB_ORIGIN_MAP and starts the
  * host, so each test begins logged out on an empty board. Login, Drawing and Upload chain into
  * LoginAndUpload, and "wait" lets network replies arrive before the next command. Tests read the
- * server's store folder and PlayerPrefs directly to check what was sent.
+ * server's store folder and PlayerPrefs directly to check what was sent. Setup and teardown undo
+ * each other even when a step fails, so one broken test leaves no server, origin mapping or store
+ * folder behind for the rest of the engine collection.
  */
 using System;
 using System.IO;
@@ -41,20 +43,44 @@
         int port = ((IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
         server = new DrawingServer(port, store);
-        server.Start();
-        // Requests for the public origin go to this local server instead.
-        Environment.SetEnvironmentVariable("WEB_ORIGIN_MAP", "https://svg-server.example=http://127.0.0.1:" + port);
-        Start();
+        // xUnit calls no Dispose when the constructor throws, so a failed start tears down here what
+        // was already set up; the port above may also have been taken again before the server binds it.
+        try
+        {
+            server.Start();
+            // Requests for the public origin go to this local server instead.
+            Environment.SetEnvironmentVariable("WEB_ORIGIN_MAP", "https://svg-server.example=http://127.0.0.1:" + port);
+            Start();
+        }
+        catch
+        {
+            // The start failure is the one reported, not a follow-up failure of the teardown.
+            try { CleanUp(); } catch { }
+            throw;
+        }
     }
 
     public override void Dispose()
     {
-        // The server is stopped before its store folder is deleted, and the variable is cleared so
-        // later tests reach no server.
-        server.Stop();
-        Environment.SetEnvironmentVariable("WEB_ORIGIN_MAP", null);
-        Directory.Delete(store, true);
-        base.Dispose();
+        // The host is shut down by the base class even when the cleanup of this class throws.
+        try { CleanUp(); }
+        finally { base.Dispose(); }
+    }
+
+    /// <summary>
+    /// The server is stopped before its store folder is deleted, and the variable is cleared so
+    /// later tests reach no server, also when stopping the server throws.
+    /// </summary>
+    void CleanUp()
+    {
+        try { server.Stop(); }
+        finally
+        {
+            Environment.SetEnvironmentVariable("WEB_ORIGIN_MAP", null);
+            // The folder may be missing when the start failed before the server created it.
+            if (Directory.Exists(store))
+                Directory.Delete(store, true);
+        }
     }
 
     static int Nodes(string screen) => NodeLines(screen).Length;
@@ -126,10 +152,25 @@
         var errorServer = new HttpListener();
         errorServer.Prefixes.Add(Environment.GetEnvironmentVariable("WEB_ORIGIN_MAP").Split('=')[1] + "/");
         errorServer.Start();
-        // Only one request is answered, with a plain text body in place of a file list.
-        errorServer.BeginGetContext(r => errorServer.EndGetContext(r).Response.Close(System.Text.Encoding.UTF8.GetBytes("Fatal error"), false), null);
+        bool asked = false;
+        // Only one request is answered, with a plain text body in place of a file list. If no request
+        // comes, closing the listener ends the pending call with an exception; it is caught because an
+        // exception on a pool thread would end the whole test run instead of failing this test.
+        errorServer.BeginGetContext(r =>
+        {
+            try
+            {
+                var context = errorServer.EndGetContext(r);
+                System.Threading.Volatile.Write(ref asked, true);
+                context.Response.Close(System.Text.Encoding.UTF8.GetBytes("Fatal error"), false);
+            }
+            catch (HttpListenerException) { }
+            catch (ObjectDisposedException) { }
+        }, null);
         try { Run("keys LeftShift+LeftControl+U", "press TagDialogFile", "wait", "frames 2"); }
         finally { errorServer.Close(); }
+        // The editor did ask for the list, so the error text is what it was handed.
+        Assert.True(System.Threading.Volatile.Read(ref asked));
         // A node can still be added after the failed list, so the editor kept working.
         Assert.Contains("selected node 1 path 1", Run("press TagDialogClose", "press TagNodeAdd", "click 600 360"));
     }
